The rotation grip drifts off its corner when the view is zoomed. Its position above the thing's north-east corner is worked out from the grip's own millimetre size, but that size changes every time the view scale changes. The grip is not repositioned when that happens. After a zoom it sits too high or too low and is no longer centred where it should be, until something else happens to move it. The same thing happens if it is placed before its first resize. The grip should stay at the same screen spot relative to the corner at every zoom level.

SetLocation takes the unrotated NE anchor of the thing and raises it by twice `this.mmSize.Height`. It rotates that point around the thing's `mmLocation` when the thing is rotated. Then it moves back by half of `mmSize` in each direction, so that the grip is centred on the point, and stores the result with `base.SetLocation`. Both the rise and the centring are read from the grip's current millimetre size. UpdateView sets that size. It converts the fixed `pxSize` of 24 pixels to millimetres at the current scale, calls `SetSize`, and renders. It never recomputes the position. As a result, the upper-left corner stored under the old size stays where it was, while the size around it grows or shrinks.

Here is an example. Say the anchor is at (100, 50) mm, the thing is unrotated, and 24 px is 6 mm. SetLocation raises the point to y = 38 and stores an upper-left of (97, 35), so the grip's centre is at (100, 38). Now zoom in so that 24 px is 3 mm. UpdateView shrinks the grip to 3 mm but leaves the upper-left at (97, 35). The centre is now at (98.5, 36.5). The grip has slid left and is two and a quarter times as far above the corner, in screen terms, as intended. A fresh placement at that scale would give a point at y = 44, an upper-left of (98.5, 42.5), and a centre at (100, 44). The same mismatch occurs if SetLocation runs before the first UpdateView. In that case the size is whatever the base class starts with, and the grip ends up offset by the wrong amount.

The root cause is that the placement depends on two inputs, the thing and the grip's size, but is only recomputed when one of them changes. The fix is for the grip to remember which thing it was last placed over, and to redo the placement whenever UpdateView changes the size. The grip is held as a single long-lived instance on the designer form, so keeping a reference to the current thing is cheap and fits how it is used.

I considered making UpdateView adjust only the stored upper-left by the change in size. I reject that. For a rotated thing the rise is applied before rotation, so the correction would have to be rotated as well, and that would duplicate the trigonometry already in SetLocation. Re-running the same placement code is simpler and cannot get out of step with it.

To avoid rendering twice, I move the placement arithmetic into a private method that only computes and stores the position. The public `SetLocation(RectangularThing)` keeps its signature. It records the thing, calls that method, and renders exactly as it does now. UpdateView resizes, re-places the grip when a thing has been recorded, and then renders once. Callers that only call SetLocation and UpdateView see no change other than the grip landing in the right spot.

There are a few edge cases. If UpdateView runs before any SetLocation, the reference is null, and it must just resize and render as it does today, so the re-placement is guarded on that. The reference can go stale if the thing is later removed. In that case UpdateView keeps positioning the grip over the old thing's corner, which is harmless, because the designer probably hides the grip (`m_Visible`) at that point. The grip is probably only ever placed through the thing-based overload. If some code called the base `SetLocation(PointF)` on it directly, the next zoom would snap it back over the remembered thing. That still has to be checked, but it seems unlikely given the grip's purpose.

I also need to fix the header comment, which says that UpdateView only resizes. It should also say that UpdateView re-places the grip and explain why. The new field and the new method get brief summaries in the file's style.

A test should place the grip over an unrotated thing at one scale, change the scale, call UpdateView, and check that the grip's centre is at the anchor's x and `2 * mmSize.Height` above it at the new size, as in the worked numbers above. A second case should do the same for a rotated thing. It should also check that UpdateView with no prior SetLocation still only resizes.

@@ -2,7 +2,8 @@
  * Draws and places a small round rotation grip that floats above the north-east corner of another
  * RectangularThing. SetLocation works out its millimetre position from that thing's anchor and
  * rotation. UpdateView resizes it so it keeps a fixed on-screen pixel size at the current view
- * scale. Paint then draws it in pixels from pxCorners.
+ * scale, and then places it again over the same thing, because both the upward offset and the
+ * centring depend on that size. Paint then draws it in pixels from pxCorners.
  */
 namespace MosaicDesigner
 {
@@ -19,6 +20,12 @@
         /// same size at any zoom.
         /// </summary>
         private const float pxSize = 24.0f;
+
+        /// <summary>
+        /// The thing the grip was last placed over, so that a change of size can place it again;
+        /// null until SetLocation is first called.
+        /// </summary>
+        private RectangularThing m_RelativeTo;
 
         public RotationHandle()
         {
@@ -52,6 +59,17 @@
     
         public void SetLocation(RectangularThing relativeToThing)
         {
+            this.m_RelativeTo = relativeToThing;
+            this.PlaceOver(relativeToThing);
+            this.Render();
+        }
+
+        /// <summary>
+        /// Works out the millimetre position from the thing's anchor, its rotation and the grip's
+        /// current size, without rendering.
+        /// </summary>
+        private void PlaceOver(RectangularThing relativeToThing)
+        {
             PointF pt;
             relativeToThing.GetAnchorMmUnrotated(RectAnchor.NE, out pt);
 
@@ -67,13 +85,16 @@
             ptUL.X -= this.mmSize.Width / 2.0f;
             ptUL.Y -= this.mmSize.Height / 2.0f;
             base.SetLocation(ptUL);
-            this.Render();
         }
 
         public override void UpdateView()
         {
             float mmSz = s_View.PixelsToMmSize(pxSize);
             this.SetSize(mmSz, mmSz);
+
+            // The offset above the anchor and the centring both use mmSize, so a grip placed at
+            // another zoom has to be placed again or it drifts off its corner.
+            if (this.m_RelativeTo != null) this.PlaceOver(this.m_RelativeTo);
             this.Render();
         }
     }
